The cross-panel rule tests each check a rule in only one direction or at only one point. The restart test watches a single panel even though the rule is that every panel resends. Hobbs is checked On under 2020 and Off under 2024, but never the reverse. The breaker LEDs are only seen lighting, never going dark. The levers are only checked at one end of each calibrated range. The switch panel only reports a press, never a release. The display swap is only guarded while it is 1. Each rule should be checked both ways so that a latch or an off-by-one mapping cannot pass.

I am sharpening the rule tests so that each rule is checked both ways. The only thing I want to remove is the blind spot each test has today. Every existing assertion stays, or is covered by a stronger one.

Take the restart test first. It builds one FTS panel, reports 0 on request 64, clears the port and reports 10. It then waits for the Acquire line on that one port. Its name says the simulator restart asks "the panels" to resend. A handler that only told the first registered device, or only the FTS kind, would pass. I will add an HBM panel beside it and clear both ports after the starting report. Then I wait for Acquire on each. HBM_STD is already built the same way in the Hobbs test, so the constructor call is known to work. The Panel instances are disposed in reverse declaration order, so the HBM panel goes first, then FTS, then the simulator. That keeps the order the existing comment describes.

The Hobbs test calls sim.Runs("2020"), clears the port, pushes state 1 through CommandBridge.HBMStateChecker and waits for {"Hobbs":"On"}. It then switches to 2024, pushes 0 and waits for {"Hobbs":"Off"}. So 2020 is only ever checked for On and 2024 only for Off. A version-specific bug in the Off path under 2020, or the On path under 2024, goes unseen. The comment even claims "the same Hobbs state must reach the meter under 2020 and 2024 alike". I will turn this into a loop over both versions. Each pass sends 1 and then 0, and clears the port before each step. Without the clear, the second pass's On check would be met by the first pass's line. The sequence of states becomes 1, 0, 1, 0, so each push is a real change, and the shared state still ends at 0 as it does today.

The breaker test reports request 21 as 1 and retriggers. It checks that the last pattern ends in 1. Then it reports request 50 as 1 and checks that the parsed pattern equals (1u << 30) | 1u, which is 1073741825. Nothing checks that a bit can go back to 0. An implementation that ORs new bits into the pattern and never clears them would pass every current assertion. So after the existing check I report 21 as 0 and expect 1u << 30, which is 1073741824: the autopilot bit still lit and the warning bit dark. Then I report 50 as 0 and expect 0. I keep the existing pattern of a 300 ms sleep followed by parsing the last non-empty line. I do this on purpose instead of switching to WaitUntil. Before the first update the received text may hold no lines at all, and Last() would throw inside the predicate. The parse needs no new assumption either. Convert.ToUInt32 with base 2 gives 0 for any run of zeros, so the all-dark case does not depend on the string's width.

The lever test is the one where a single point proves the least. Today the calibrated step writes Y 500 and X 3000 and waits for throttle 16383 and mix -16383. Those are the full throttle end and the lean mixture end. A mapping that clamped everything to one end, or that only got the sign right for a reversed range, could still produce those two values. I want the other two ends: Y 3500 should give throttle -16383 and X 1000 should give mix 16383. I also want the midpoint. A linear map from 3500..500 onto -16383..16383 puts raw 2000 at a fraction of exactly one half. That gives 0.5 × 32766 − 16383 = 0, and the mixture range 3000..1000 puts 2000 at 0 the same way. So Y 2000 and X 2000 should produce throttle 0 and mix 0, with no rounding doubt.

There is a trap here. The uncalibrated line at the top writes X 0. The uncalibrated mapping evidently runs from 16383 at raw 0 downward, since raw 3000 gives -7621. That means ("mix", 16383u) is probably already in sim.Events before the rich-end check runs. A plain Contains would pass on stale data. So before each new write I record how many events exist, using LINQ's Count(), and only search the events after that point with Skip. The file already imports System.Linq and uses Any and Last, so nothing new is needed. Count() works whether Events is a list or any other enumerable of tuples. The existing calibration reset at the end stays where it is.

As an example: under the current lines, writing {"Y":"3500","X":"1000"} is never tested. A handler that computed the calibrated fraction as (raw − max)/(min − max) for both levers would give throttle 16383 and mix -16383 for that line, the wrong ends, though the existing check on Y 500 and X 3000 would already fail for it. Under the new lines the wait for throttle -16383 times out and the test fails.

The switch panel test writes a B5 On line and waits for the 2020 fuel pump code. After a short pause it asserts that ("B5", "On") was reported exactly once. The release is never exercised. A handler that reported Off twice, or re-sent On when the switch is released, would go unnoticed. I will write the Off line and wait until ("B5", "Off") appears, taking the same lock the handler's record delegate uses. After the same 100 ms pause I assert that Off appears once and that On still appears once. I do not assert anything about the calculator code for Off under 2020. The test pins down the reporting rule, and I do not want to guess what code the release sends.

The compass test sets the swap to 1 through CommandBridge.XFDSwapSend and moves the compass. It checks that the value is still 1, then sends 0 to tidy up. The guard only covers one value. A compass path that wrote 1 into the setting, or toggled the setting, could still leave 1 after one move. The tidy-up send is already a G1000-side change to 0. I will assert that it lands, then move the compass again and check that the value stays 0. For the second move I report request 51 as 90 while the compass line still says heading 0. Probably the handler moves the needle when the simulator's heading differs from the compass, and either way a changed report is a fresh update. A repeated 0 might be treated as no change and never produce a MOVE line. The setting still ends at 0, so nothing carries into other tests.

I considered folding the restore of the shared settings into finally blocks while I am in these tests. That is a separate concern from which directions each rule covers, so I leave it for now. None of the new steps move the settings anywhere the tests did not already leave them.

Some edge cases need care. Every new wait except the switch test's wait for Off is preceded by a clear or an event-count snapshot, so no earlier output can satisfy it; the file's header comment asks for exactly that. The new lock in the switch test's wait predicate matters because the record delegate appends under the same lock, possibly from another thread. Without it, a List enumeration could race with an Add.

What the tests will now pin down is this. Every connected panel receives Acquire. Both Hobbs states reach the meter under both versions. Breaker bits clear independently. Both ends and the centre of each calibrated lever range map exactly. A release is reported once without repeating the press. Compass moves never alter the swap value in either direction.

@@ -31,14 +31,19 @@
             // The panel is declared after the simulator, so C# using order disposes the panel
             // first when the test ends.
             using var panel = new Panel("FTS", "DEC4", d => new FTS_STD(d, null));
-            // Reporting 0 gives request 64 a starting value, and clearing the port drops whatever
-            // the panel received on connect. The Acquire line must therefore come from the change
-            // from 0 to 10.
+            // A second panel of another kind checks that the resync request reaches every
+            // connected panel, not only the first one built.
+            using var hobbs = new Panel("HBM", "DED4", d => new HBM_STD(d, null));
+            // Reporting 0 gives request 64 a starting value, and clearing the ports drops whatever
+            // the panels received on connect. The Acquire lines must therefore come from the
+            // change from 0 to 10.
             sim.Reports(64, 0);
             panel.Port.Clear();
+            hobbs.Port.Clear();
 
             sim.Reports(64, 10);
             Assert.True(WaitUntil(() => panel.Port.Received.Contains("{\"command\":\"Acquire\"}")));
+            Assert.True(WaitUntil(() => hobbs.Port.Received.Contains("{\"command\":\"Acquire\"}")));
         }
 
         [Fact]
@@ -83,17 +88,22 @@
             using var panel = new Panel("HBM", "DED4", d => new HBM_STD(d, null));
 
             // Runs picks the simulator version. The same Hobbs state must reach the meter under
-            // 2020 and 2024 alike.
-            sim.Runs("2020");
-            panel.Port.Clear();
-            // The Hobbs state is pushed straight through CommandBridge rather than through a
-            // simulator request.
-            CommandBridge.HBMStateChecker(1);
-            Assert.True(WaitUntil(() => panel.Port.Received.Contains("{\"Hobbs\":\"On\"}")));
-
-            sim.Runs("2024");
-            CommandBridge.HBMStateChecker(0);
-            Assert.True(WaitUntil(() => panel.Port.Received.Contains("{\"Hobbs\":\"Off\"}")));
+            // 2020 and 2024 alike, in both directions.
+            foreach (string version in new[] { "2020", "2024" })
+            {
+                sim.Runs(version);
+                panel.Port.Clear();
+                // The Hobbs state is pushed straight through CommandBridge rather than through a
+                // simulator request.
+                CommandBridge.HBMStateChecker(1);
+                Assert.True(WaitUntil(() => panel.Port.Received.Contains("{\"Hobbs\":\"On\"}")));
+
+                // Clearing first means the Off line must come from this version's update, not
+                // from an earlier pass.
+                panel.Port.Clear();
+                CommandBridge.HBMStateChecker(0);
+                Assert.True(WaitUntil(() => panel.Port.Received.Contains("{\"Hobbs\":\"Off\"}")));
+            }
         }
 
         [Fact]
@@ -122,6 +132,19 @@
             // 1073741825, a 31-digit binary string with a 1 at each end, which Convert.ToUInt32
             // parses in base 2 after the quotes are trimmed.
             Assert.Equal((1u << 30) | 1u, Convert.ToUInt32(last.Trim('"'), 2));
+
+            // Clearing request 21 must turn bit 1 off again while bit 31 stays lit, so the LEDs
+            // follow the simulator in both directions rather than latching on.
+            sim.Reports(21, 0);
+            System.Threading.Thread.Sleep(300);
+            last = panel.Port.Received.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last().Trim();
+            Assert.Equal(1u << 30, Convert.ToUInt32(last.Trim('"'), 2));
+
+            // With both breakers clear the whole pattern is dark.
+            sim.Reports(50, 0);
+            System.Threading.Thread.Sleep(300);
+            last = panel.Port.Received.Split('\n', StringSplitOptions.RemoveEmptyEntries).Last().Trim();
+            Assert.Equal(0u, Convert.ToUInt32(last.Trim('"'), 2));
         }
 
         [Fact]
@@ -152,6 +175,18 @@
             // and raw 3000 is the mixture's lean end (-16383).
             Assert.True(WaitUntil(() => sim.Events.Contains(("throttle", 16383u)) && sim.Events.Contains(("mix", unchecked((uint)-16383)))));
 
+            // The opposite ends: raw 3500 is the throttle's idle end (-16383) and raw 1000 the
+            // mixture's rich end (16383). The uncalibrated X of 0 above may already have raised
+            // mix 16383, so only events raised after this write count.
+            int seen = sim.Events.Count();
+            panel.Port.WriteLine("{\"Y\":\"3500\",\"X\":\"1000\"}");
+            Assert.True(WaitUntil(() => sim.Events.Skip(seen).Contains(("throttle", unchecked((uint)-16383))) && sim.Events.Skip(seen).Contains(("mix", 16383u))));
+
+            // Raw 2000 is halfway along both calibrated ranges, so both axes sit exactly at 0.
+            seen = sim.Events.Count();
+            panel.Port.WriteLine("{\"Y\":\"2000\",\"X\":\"2000\"}");
+            Assert.True(WaitUntil(() => sim.Events.Skip(seen).Contains(("throttle", 0u)) && sim.Events.Skip(seen).Contains(("mix", 0u))));
+
             // The calibration is reset so later tests in the shared settings start uncalibrated.
             Settings.Default.ThrottleMin = Settings.Default.ThrottleMax = 0;
             Settings.Default.MixtureMin = Settings.Default.MixtureMax = 0;
@@ -179,6 +214,17 @@
                 // check.
                 System.Threading.Thread.Sleep(100);
                 lock (presses) Assert.Single(presses, p => p == ("B5", "On"));
+
+                // Releasing the switch is a report of its own and must also arrive exactly once,
+                // without repeating the earlier On.
+                panel.Port.WriteLine("{\"ButtonName\":\"B5\",\"ButtonState\":\"Off\"}");
+                Assert.True(WaitUntil(() => { lock (presses) return presses.Contains(("B5", "Off")); }));
+                System.Threading.Thread.Sleep(100);
+                lock (presses)
+                {
+                    Assert.Single(presses, p => p == ("B5", "Off"));
+                    Assert.Single(presses, p => p == ("B5", "On"));
+                }
             }
             finally
             {
@@ -211,8 +257,18 @@
             // checked.
             System.Threading.Thread.Sleep(100);
             Assert.Equal(1, Settings.Default.XFDSwapValue);
-            // The swap is sent back to 0 so the shared setting does not carry into other tests.
+            // The swap is sent back to 0 through the G1000 path, which also keeps the shared
+            // setting from carrying into other tests. A further compass move must then leave it
+            // at 0 rather than restoring the earlier 1.
             CommandBridge.XFDSwapSend(0);
+            Assert.Equal(0, Settings.Default.XFDSwapValue);
+
+            compass.Port.Clear();
+            sim.Reports(51, 90);
+            compass.Port.WriteLine("{\"heading\":0}");
+            Assert.True(WaitUntil(() => compass.Port.Received.Contains("\"MOVE\":")));
+            System.Threading.Thread.Sleep(100);
+            Assert.Equal(0, Settings.Default.XFDSwapValue);
         }
     }
 }
